The setup and log tests only cover the happy paths. Nothing checks that a start with a world already saved skips setup, and nothing checks that Save stores an unchecked alert box or the first world in the list. The log tests never use more than one entry. They also don't confirm that the menu item opens a fresh window rather than reusing the disposed one. These are the paths every returning user goes through. The suite should pin down those cases so a regression in first-run detection, saving or log display is caught.

The file has three tests. The first clears `WorldSetState`, shows the form, and checks that frmSetup opens with the two worlds and the first one selected. The second opens setup from `btnSetup`, picks index 1, fills in a sound path, checks the alert box, saves, and then reloads Settings to prove the values persisted. A `Tick` afterwards shows the new world being polled. The third sets `frmMain.log` and opens frmLog from both the button and the menu item.

Each test covers only one side of a branch. First-start detection is tested only where it fires. Nothing checks that a saved world suppresses setup. That is the path every returning user takes, and if it broke, setup would pop up on every launch with no failing test. Save is tested only with the alert box checked and the second world chosen. A save that always writes `PlayAlert = true`, or that ignores index 0, would still pass. The log is a two-line string, so the newline handling is only seen on one entry. The menu-item half finds "a" frmLog after the first one is disposed, but it never checks that it is a new window.

My approach is to add cases and sharpen existing ones, not to touch the current asserts. I'll add a test that sets `WorldSetState` true with world "1002" / "Borlis Pass" saved and then shows the form. It asserts that `Application.OpenForms` has no frmSetup, which is the same list `Opened` probably searches. After a `Tick`, it asserts that Tequatl reads "Tequatl the Sunless : Warmup" and the title ends in "- Borlis Pass". The existing test already establishes that world 1002 gives Warmup and that polling sets that title, so these expectations come from the file itself. `ShowNotification` is set false, as in the existing save test, so a state change does not raise a notification during the poll.

I'll add a second save test that mirrors the first with the opposite choices. `PlayAlert` is set true before starting so that unchecking is a real change. The test picks index 0, unchecks `chkPlayAlert`, saves and reloads. It then expects `WorldName` to be "Anvil Rock", `WorldSetState` true, `PlayAlert` false, and the setup form disposed. After a `Tick`, the title should end in "- Anvil Rock". I deliberately don't assert a `WorldID` for Anvil Rock. Nothing in the file gives that number, and I don't want to guess it.

Take the same click sequence under the two tests. The existing one yields `PlayAlert` true and "Borlis Pass". The new one yields `PlayAlert` false and "Anvil Rock". An implementation that hard-wires either value now fails one of the two.

The existing save test can also be tightened where it opens setup. I'll assert right after clicking `btnSetup` that exactly one frmSetup is open. That catches a button that opens two windows, or one that opens nothing, in which case `Opened` could still find a stale form. This rests on `StartAndPoll` leaving no setup open. That is probably the case, since the existing test already expects `Opened<frmSetup>` to find the one the button opened.

In the log test, the menu-item half will keep the opened window in a variable. It then asserts `NotSame` against the disposed first window before checking the text, so the "finds the second one" comment is now enforced rather than assumed. A new test will load a four-line log with two timestamps and open it from the menu. The expected text is "10:00:" + NewLine + "Tequatl the Sunless is now Active." + NewLine + "10:15:" + NewLine + "Tequatl the Sunless is now Warmup." + NewLine. The current single-entry check would also pass a conversion that only replaced the first two "\n" or stopped after the first entry. The longer log rules those out.

The header comment currently says only that a first start with no saved world opens frmSetup. I'll extend it to say that a start with a saved world goes straight to polling, so the summary matches the cases the file now covers. All new calls use helpers this file already uses (`Field`, `Opened`, `StartAndPoll`, `Tick`, `Box`), plus `Application.OpenForms` from System.Windows.Forms, which is already imported. No new using is needed. `System.Linq` already supplies `OfType`.

What the tests pin down is now two-sided. Setup opens on first start and stays closed once a world is saved. Save writes both checked and unchecked alert states and both ends of the world list. The log window renders every entry, and each open produces a new window. No existing assertion is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Covers setup and the log window. A first start with no saved world opens frmSetup listing the
- * server's worlds. Save stores the choices in Settings for the next poll to use. The log button
+ * server's worlds, while a start with a saved world goes straight to polling it. Save stores the
+ * choices, checked or not, in Settings for the next poll to use. The log button
  * and the menu item both open frmLog on the static log.
  */
 using System;
@@ -28,11 +29,28 @@
         }
 
         [Fact]
+        public void StartWithASavedWorldSkipsSetupAndPollsThatWorld()
+        {
+            // A saved world means showing the window must not open frmSetup.
+            Settings.Default.ShowNotification = false;
+            Settings.Default.WorldSetState = true;
+            Settings.Default.WorldID = "1002";
+            Settings.Default.WorldName = "Borlis Pass";
+            form.Show();
+
+            Assert.Empty(Application.OpenForms.OfType<frmSetup>());
+            Tick();
+            Assert.Equal("Tequatl the Sunless : Warmup", Box("TequatltheSunless").Text);
+            Assert.Equal("GW2 Events Tracer [BETA] v0.9.2 - Borlis Pass", form.Text);
+        }
+
+        [Fact]
         public void SetupSavesWorldAndSoundAndTheNextPollTakesThem()
         {
             Settings.Default.ShowNotification = false;
             StartAndPoll();
             Field<Button>(form, "btnSetup").PerformClick();
+            Assert.Single(Application.OpenForms.OfType<frmSetup>());
             frmSetup setup = Opened<frmSetup>();
             Field<ComboBox>(setup, "cmbWorld").SelectedIndex = 1;
             Field<Label>(setup, "lblAlertPath").Text = "/sounds/alert.wav";
@@ -58,6 +76,28 @@
         }
 
         [Fact]
+        public void SetupSavesAnUncheckedAlertAndTheFirstWorld()
+        {
+            Settings.Default.ShowNotification = false;
+            Settings.Default.PlayAlert = true;
+            StartAndPoll();
+            Field<Button>(form, "btnSetup").PerformClick();
+            frmSetup setup = Opened<frmSetup>();
+            Field<ComboBox>(setup, "cmbWorld").SelectedIndex = 0;
+            Field<CheckBox>(setup, "chkPlayAlert").Checked = false;
+            Field<Button>(setup, "btnSave").PerformClick();
+
+            Settings.Default.Reload();
+            Assert.Equal("Anvil Rock", Settings.Default.WorldName);
+            Assert.True(Settings.Default.WorldSetState);
+            Assert.False(Settings.Default.PlayAlert);
+            Assert.True(setup.IsDisposed);
+
+            Tick();
+            Assert.Equal("GW2 Events Tracer [BETA] v0.9.2 - Anvil Rock", form.Text);
+        }
+
+        [Fact]
         public void LogButtonAndViewLogShowTheLog()
         {
             StartAndPoll();
@@ -72,6 +112,20 @@
             log.Dispose();
 
             Field<ToolStripMenuItem>(form, "viewLogToolStripMenuItem").PerformClick();
+            frmLog second = Opened<frmLog>();
+            Assert.NotSame(log, second);
+            Assert.Equal(shown, Field<TextBox>(second, "txtLog").Text);
+        }
+
+        [Fact]
+        public void ViewLogShowsEveryEntryOfALongerLog()
+        {
+            StartAndPoll();
+            frmMain.log = "10:00:\nTequatl the Sunless is now Active.\n10:15:\nTequatl the Sunless is now Warmup.\n";
+            string shown = "10:00:" + Environment.NewLine + "Tequatl the Sunless is now Active." + Environment.NewLine
+                + "10:15:" + Environment.NewLine + "Tequatl the Sunless is now Warmup." + Environment.NewLine;
+
+            Field<ToolStripMenuItem>(form, "viewLogToolStripMenuItem").PerformClick();
             Assert.Equal(shown, Field<TextBox>(Opened<frmLog>(), "txtLog").Text);
         }
     }
